The StoreBanner constructor that takes a JSON node mixes naming the JSON keys with converting their values. The same pair-of-integers conversion is spelled out three times, and the intercept list is filled by an inline loop with a hand-kept counter. Make the constructor read as a plain mapping from keys to fields, so the banner format is easy to check, with every parsed value staying as it is today.

The constructor's job is to say which JSON key feeds which field, but in this stretch it also carries conversion details. Size, TextPosition and TextFieldSize each build a Vector2 from two nodes read with AsInt, so the rule that layout values are whole numbers is repeated three times. The intercept list then takes a cast, a null check, an allocation, a separate id counter and a foreach, which together outweigh any one of the field assignments above them. Nothing here computes a wrong value; the trouble is that the mapping is hard to scan and the integer rule has no single home.

I want two small private static helpers at the end of the class: one turns two nodes into a Vector2, the other turns a node into a string array. The constructor then has one assignment per field. Private static methods leave the public fields and the constructor signature alone, so code that reads Size.y for a row height or TextPosition.x for an anchor needs no change. I leave the colour line where it is: it occurs once, reads floats rather than integers, and has its own comment on the 0..1 range.

The tempting shape for the vector helper is to pass the parent node and two key names. I decide against it. Today node["text_position"] is looked up afresh for each coordinate, and a parent-based helper would index one returned object twice. When the key is missing, that object is probably a placeholder created by the JSON library, and I would rather not depend on how it behaves when reused. Passing the two leaf nodes keeps a separate lookup per coordinate and also suits Size, whose keys sit directly on the banner node.

Take a banner with width 640, height 100 and intercepts holding "gems_small" and "gems_large". At present Size becomes (640, 100), and the loop writes the two strings to positions 0 and 1 of a two-element array. With the helpers, the same two nodes go through AsInt and give (640, 100), and an indexed loop fills positions 0 and 1 with the same strings in the same order. If the node has no intercepts key, the cast to JSONArray gives null. Today the assignment is skipped and the field keeps its default; afterwards the helper returns an empty array, which is what the comment there already promises. That comment has to move with the logic and describe the returned value instead.

A test should build banners from parsed JSON and pin down the three vectors with distinct numbers, so that swapped width and height or left and bottom would show. It should also check that intercepts keep their order and count, that an empty array and an absent key both give a zero-length, non-null InterceptsIDs, and that a banner without text_position still parses. That last case guards the separate lookups, which a later tidy-up could easily collapse.

@@ -51,27 +51,16 @@
 			ImageURL = (string)node["image_url"];
 			OpenUrl = (string)node["open_url"];
 
-			Size = new Vector2(node["width"].AsInt, node["height"].AsInt);
+			Size = ReadVector2(node["width"], node["height"]);
 			ShowText = node["show_text"].AsBool;
-			TextPosition = new Vector2(node["text_position"]["left"].AsInt, node["text_position"]["bottom"].AsInt);
+			TextPosition = ReadVector2(node["text_position"]["left"], node["text_position"]["bottom"]);
 			// The four colour components are read as floats in Unity's 0..1 range and converted to
 			// a Color32 on assignment; for example, 1.0 becomes 255.
 			TextColor = new Color(node["color"][0].AsFloat, node["color"][1].AsFloat, node["color"][2].AsFloat, node["color"][3].AsFloat);
-			TextFieldSize = new Vector2(node["text_size"]["width"].AsInt, node["text_size"]["height"].AsInt);
+			TextFieldSize = ReadVector2(node["text_size"]["width"], node["text_size"]["height"]);
 			FontSize = node["text_size"]["font"].AsInt;
 
-			JSONArray interceptsArray = node["intercepts"] as JSONArray;
-
-			// Without an "intercepts" array the banner keeps its empty default list.
-			if(interceptsArray != null)
-			{
-				InterceptsIDs = new string[interceptsArray.Count];
-				int id = 0;
-				foreach(JSONNode interceptItem in interceptsArray)
-				{
-					InterceptsIDs[id++] = (string)interceptItem;
-				}
-			}
+			InterceptsIDs = ReadStringArray(node["intercepts"]);
         }
 
 		[System.Xml.Serialization.XmlIgnore]
@@ -160,5 +149,29 @@
 				Version = banner.Version;
 			}
 		}
+
+		// Layout values are whole numbers, so both components are read as integers.
+		private static Vector2 ReadVector2(JSONNode x, JSONNode y)
+		{
+			return new Vector2(x.AsInt, y.AsInt);
+		}
+
+		// A node that is not an array gives an empty result, never null.
+		private static string[] ReadStringArray(JSONNode node)
+		{
+			JSONArray array = node as JSONArray;
+			if(array == null)
+			{
+				return new string[0];
+			}
+
+			var result = new string[array.Count];
+			for(int i = 0; i < result.Length; i++)
+			{
+				result[i] = (string)array[i];
+			}
+
+			return result;
+		}
 	}
 }
